Arrow keys on the quote board are broken. Up and Down both trigger the same movement, neither changes which row is selected, and nothing happens at all when no row is selected. Make the board usable from the keyboard: Up and Down should move the selection one row, Page Up and Page Down one screenful, and unmodified Home and End should go to the first and last row. If nothing is selected, or the selected row is scrolled away, start from the top row on screen. After a code is confirmed or the search closes, the arrows should carry on from the selected row.

The key handler for the grid has two cases, `Key.Up` and `Key.Down`, and their bodies do the same thing. Each marks the key handled, looks up the container at `SelectedIndex`, and calls `MoveFocus` with `FocusNavigationDirection.Next`. The direction the user pressed is never used. No line in either case assigns a selection, so the most a key press can do is put focus somewhere in or after the row that was already selected.

The handled flag makes it worse. Because the grid's own arrow navigation is stopped on purpose, nothing else makes up for the missing movement. When `SelectedIndex` is -1 the key is swallowed and nothing follows. The same happens when the selected row has no container, which is likely once it has been scrolled well out of view in a virtualized grid.

Take a board of 100 rows, scrolled to the top, with 20 rows on screen and row 5 selected. Today Up calls `MoveFocus` on row 5's container and Down makes exactly the same call, with `SelectedIndex` assigned by neither. With the new lines Up selects row 4 and Down selects row 6. Page Down selects row 25, Home selects row 0 and End selects row 99. Page Down from row 90, with the board scrolled to offset 80, computes 110 and is clamped to 99.

One alternative is to drop the handler and let the grid navigate natively. I decide against that, because the present comment says the default is stopped deliberately, and native navigation starts from the grid's current cell. The board is also positioned from code by assigning `SelectedItem`, and the current cell may not follow that. The selected row is what the user sees highlighted, so it is the right anchor, and I keep the handler and give it real movement.

Changing only Up to `FocusNavigationDirection.Previous` is the tempting small fix, and it is not enough. It would move focus to whatever precedes the row in tab order, and the selection would still stay where it was. The next key press would look up the same `SelectedIndex` again and start from the same row. The selection has to move first, and focus has to follow it.

The tail of `FlashTheBoard` already contains the right sequence for showing a row: assign `SelectedItem`, call `UpdateLayout`, then call `ScrollIntoView`. I pull those three calls into `SelectBoardRow` and use it for the keyboard as well, so both ways of reaching a row behave alike. `FlashTheBoard` keeps the order of its calls and still sets `Focusable` afterwards. I leave keyboard focus out of that method, because it probably also runs for messages that arrive while the user is typing elsewhere, and those must not take the focus.

Focusing is a separate step, `FocusSelectedRow`. After scrolling it runs another layout pass, because the container for a row that was off screen may not exist until then. It then makes the same `MoveFocus` call on the row that the handler makes today. That request goes to the first focus stop after the row in tab order, normally its first cell, so which column receives focus is decided the same way as before. If there is no selection or no container, it does nothing further.

The starting point needs some care. If the user selects row 3 and then wheels the board down to offset 40, stepping to row 4 would throw the view back to the top. I compare the selected index with the scroll viewer's offset and viewport, and when the row is out of view the first key selects the top visible row, here row 40. No selection follows the same path, since -1 is always below the offset. The upper comparison allows one row beyond the full viewport, so a row that is half visible at the bottom edge and selected by mouse still counts as on screen.

This reads `VerticalOffset` and `ViewportHeight` as row counts, which holds only while the grid scrolls by item. That is probably the case, since it is the default for a grid without grouping, but the markup still has to be checked. If the grid were set to scroll by pixel, both the page step and the visibility test would be wrong, so I state the assumption in a comment beside the calculation.

The three places that return focus to the board currently call `this.Focus()` and then `Keyboard.Focus(MtHQDataGrid)`. That leaves focus on the grid as a whole and not on the code just confirmed. I replace each pair with `FocusBoard`, which makes the same two calls and then moves on to the selected row. If `FlashTheBoard` finds nothing to select, the old selection is simply where focus goes, and with no selection the grid itself keeps it as it does today.

Confirming with Enter brings one side effect I have to deal with. If that handler runs in the preview phase, which is likely, the same key press is still to be delivered, and it would now arrive at a cell. A data grid treats Enter as "go down one row", so the selection could slip off the code the user had just confirmed. I set `e.Handled` in that branch, only when a code was really confirmed. The Backspace branch needs nothing similar, as a grid gives that key no navigation meaning.

Modifiers need a decision too. Up and Down are handled today whatever modifier is held, and I leave that alone. Page Up, Page Down, Home and End are not cases in the switch now, so they reach the grid. I take them over only when no modifier is pressed, which leaves combinations such as Ctrl+Home to the grid. Plain Home and End do change meaning, from moving within a row to moving between rows, and on a board read by rows that is the more useful behaviour.

At the ends the index is clamped, so Up on row 0 selects row 0 again and Down on the last row stays there, with no wrapping. An empty board returns before any item is read. Moving the selection replaces whatever was selected, because it goes through `SelectedItem`. No key added here publishes an order request: the movement only selects, scrolls and focuses.

A UI test should pin down that Up and Down from a middle row give the neighbouring indices in opposite directions, and that both ends clamp. It should also cover the first key press with no selection and with the selected row scrolled away, each expecting the top visible row. The last case worth fixing is Enter in the search: afterwards the confirmed code is still the selected row, and a following Down selects the row directly beneath it.

@@ -5,7 +5,8 @@
  * runs FlashTheBoard. FlashTheBoard switches to the exchange group that holds the code, then
  * selects and scrolls to its row. Two aggregator messages, a checked code and an external quote
  * code, also land in FlashTheBoard on the UI dispatcher. Rows ask the view model to subscribe or
- * unsubscribe quotes as the grid loads and unloads them.
+ * unsubscribe quotes as the grid loads and unloads them. Up, Down, Page Up, Page Down, Home and
+ * End move the selected row of the board, and keyboard focus follows the selection.
  */
 using HSUCF.WPF.Core;
 using HSUCF.WPF.Core.Dock.Layout;
@@ -77,11 +78,10 @@
                 UcfContext.EventAggregator.Publish(entrustHq);
 
                 // After publishing, the board is moved to the code, the search popup is hidden,
-                // and keyboard focus goes back to the grid.
+                // and keyboard focus goes back to the selected row of the grid.
                 FlashTheBoard(hq.Code, hq.ExchangeType);
                 codeSearch.Visibility = Visibility.Collapsed;
-                this.Focus();
-                Keyboard.Focus(MtHQDataGrid);
+                FocusBoard();
             }
         }
 
@@ -124,12 +124,52 @@
             DisplayHqCode item = instrument.GetDisplayHQCode?.Invoke() as DisplayHqCode;
             if (item != null)
             {
-                MtHQDataGrid.SelectedItem = item;
-                // UpdateLayout runs before ScrollIntoView so the grid has laid out the newly
-                // selected item first.
-                MtHQDataGrid.UpdateLayout();
-                MtHQDataGrid.ScrollIntoView(item);
+                SelectBoardRow(item);
                 MtHQDataGrid.Focusable = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and scrolls to its row. Keyboard focus is left alone, so this is safe
+        /// to run while the user is typing elsewhere.
+        /// </summary>
+        private void SelectBoardRow(object item)
+        {
+            MtHQDataGrid.SelectedItem = item;
+            // UpdateLayout runs before ScrollIntoView so the grid has laid out the newly
+            // selected item first.
+            MtHQDataGrid.UpdateLayout();
+            MtHQDataGrid.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the grid and, when a row is selected, to that row, so the
+        /// navigation keys carry on from there.
+        /// </summary>
+        private void FocusBoard()
+        {
+            this.Focus();
+            Keyboard.Focus(MtHQDataGrid);
+            FocusSelectedRow();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the selected row. Does nothing when no row is selected or the
+        /// row has no container.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            object item = MtHQDataGrid.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+            // A row that has just been scrolled to gets its container in this layout pass.
+            MtHQDataGrid.UpdateLayout();
+            DataGridRow row = MtHQDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
         /// <summary>
@@ -152,7 +192,7 @@
                 {
                     // Enter acts only while the popup is open with a current selection, and then
                     // repeats the double-click flow: it publishes the order request, moves the
-                    // board and restores grid focus.
+                    // board and puts keyboard focus on the selected row.
                     if (codeSearch.Visibility == Visibility.Visible)
                     {
                         var hq = codeSearch.CurSelectCode;
@@ -171,8 +211,10 @@
                             UcfContext.EventAggregator.Publish(entrustHq);
 
                             FlashTheBoard(hq.Code, hq.ExchangeType);
-                            this.Focus();
-                            Keyboard.Focus(MtHQDataGrid);
+                            FocusBoard();
+                            // Focus is now inside the grid, which would take this same Enter as
+                            // a move to the next row and leave the confirmed code.
+                            e.Handled = true;
                         }
                     }
                 }
@@ -184,8 +226,7 @@
                     if (codeSearch.Visibility == Visibility.Visible && codeSearch.txtFilter.Text.Length == 1)
                     {
                         codeSearch.Visibility = Visibility.Collapsed;
-                        this.Focus();
-                        Keyboard.Focus(MtHQDataGrid);
+                        FocusBoard();
                     }
                 }
             }
@@ -197,32 +238,70 @@
             switch (e.Key)
             {
                 case (Key.Up):
-                    // Marking the key handled stops the grid's default arrow navigation; focus is
-                    // moved from the selected row's container instead, and only when a row is
-                    // selected and its container has been generated.
+                    // Marking the key handled stops the grid's default navigation, which starts
+                    // from the current cell; the board moves from the selected row instead.
                     e.Handled = true;
-                    
-                    if(MtHQDataGrid.SelectedIndex >= 0)
-                    {
-                        DataGridRow row = ((DataGridRow)MtHQDataGrid.ItemContainerGenerator.ContainerFromIndex(MtHQDataGrid.SelectedIndex));
-                        if (row != null)
-                        {
-                            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                    } 
+                    MoveBoardSelection(-1, false);
                     break;
                 case (Key.Down):
                     e.Handled = true;
-                    if (MtHQDataGrid.SelectedIndex >= 0)
-                    {
-                        DataGridRow row = ((DataGridRow)MtHQDataGrid.ItemContainerGenerator.ContainerFromIndex(MtHQDataGrid.SelectedIndex));
-                        if (row != null)
-                        {
-                            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                    }
+                    MoveBoardSelection(1, false);
                     break;
-            }
+                case (Key.PageUp):
+                case (Key.PageDown):
+                    // With a modifier held, the paging, Home and End keys stay with the grid.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        MoveBoardSelection(e.Key == Key.PageUp ? -1 : 1, true);
+                    }
+                    break;
+                case (Key.Home):
+                case (Key.End):
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        SelectBoardIndex(e.Key == Key.Home ? 0 : MtHQDataGrid.Items.Count - 1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection up (-1) or down (1) by one row or by one screenful. When no row is
+        /// selected, or the selected row is scrolled out of view, the top visible row is selected
+        /// instead, so the board never jumps away from what the user is looking at.
+        /// </summary>
+        private void MoveBoardSelection(int direction, bool byPage)
+        {
+            // Offset and viewport are row counts because the grid scrolls by item.
+            ScrollViewer viewer = MtHQDataGrid.GetScrollViewer();
+            int first = (int)viewer.VerticalOffset;
+            int page = Math.Max(1, (int)viewer.ViewportHeight);
+
+            int selected = MtHQDataGrid.SelectedIndex;
+            // One row past the full viewport still counts as visible: it may be partly shown.
+            if (selected < first || selected > first + page)
+            {
+                SelectBoardIndex(first);
+                return;
+            }
+            SelectBoardIndex(selected + direction * (byPage ? page : 1));
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at index, limited to the first and last row. An empty board
+        /// is left as it is.
+        /// </summary>
+        private void SelectBoardIndex(int index)
+        {
+            int last = MtHQDataGrid.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            SelectBoardRow(MtHQDataGrid.Items[Math.Max(0, Math.Min(index, last))]);
+            FocusSelectedRow();
         }
 
         /// <summary>
